The Select All and Unselect All commands for the log list can only be reached through the right-click menu. Both items are always enabled, even when Select All would change nothing, and there is no way to flip the current choice. Someone who wants every log except a few has to click each checkbox. The selection commands should also work from the keyboard anywhere in the window, with the shortcuts shown in the menu. An Invert Selection command should be added. Select All should be greyed out when every listed log is already ticked.

Right now SetupContextMenu creates two bare RoutedUICommand objects with no text, no name and no input gestures. It attaches each CommandBinding to the MenuItem that invokes it. The commands are therefore reachable only by opening the list's context menu and clicking. No key can ever trigger them, because a keystroke in the window never reaches an element that has a binding for them. Both CanExecute handlers just set e.CanExecute to true, so the menu looks the same whether or not the command would do anything.

I want three things. Select All, Unselect All and a new Invert Selection command should run from the keyboard while focus is anywhere in the window. The shortcut text should appear next to each menu entry. Select All should be disabled when it cannot change anything. These all come from one place, the way the commands are built and bound, so I treat them as one reworking of the selection commands rather than separate fixes.

The cleanest way to get shortcuts is to give each RoutedUICommand an InputGestureCollection and move its CommandBinding onto the window's own CommandBindings. WPF's command manager checks, at each element a key event passes through, whether that element's command bindings hold a command whose gestures match the key. A binding on the window is found from any focused child. The other route the code suggests is adding a separate InputBinding per shortcut next to the existing per-menu-item bindings, but that does not work. A KeyBinding would fire the command from the window, and the window has no CommandBinding for it, so the command would be disabled and nothing would happen. Keeping the bindings on the menu items is exactly what blocks keyboard use, so they have to move.

Moving the bindings brings one subtlety. A MenuItem inside a ContextMenu sits in a separate visual tree and its own focus scope. When it has no explicit target, WPF routes its command to whatever has focus in the parent scope. If nothing in the window has keyboard focus at that moment, the route can miss the window and the item would show disabled. To make that deterministic, I set each MenuItem's CommandTarget to lbLogs. The command then always routes from the list upward, and the list's parent chain reaches the window and its bindings. I put this in a small helper that builds a menu item for a command. The three items are then built the same way, with the header taken from the command's Text.

I choose Ctrl+Shift+A, Ctrl+Shift+N and Ctrl+Shift+I rather than the bare Ctrl+A that Select All would normally get. The list is a ListBox, and ListBox already has its own class-level handling of Ctrl+A for ApplicationCommands.SelectAll. I don't want the two to compete, depending on whether the list or the Start button has focus. A KeyGesture matches its modifiers exactly, so Ctrl+Shift+A never collides with the ListBox's Ctrl+A. N stands for "none" for Unselect All, and I for Invert. A second small helper builds each command with its text, its name, the MainWnd owner type and the single gesture. Because the gesture is a KeyGesture on a RoutedUICommand, the MenuItem fills in its InputGestureText by itself, so the menu shows "Ctrl+Shift+A" and so on without extra code.

For enabling, Select All becomes executable only when at least one checkbox in the list has IsChecked other than true. I compare with != true on purpose, because IsChecked is a nullable bool and a three-state box in the indeterminate state should still count as something Select All would change. With an empty list the loop finds nothing, so Select All is disabled there too, which is right. Disabling Select All when everything is ticked changes no behaviour, because setting IsChecked to true on a box that is already true raises no Checked event. LogItem's OnCheck would not run anyway.

I deliberately leave Unselect All always enabled and write that down in its CanExecute comment. Its handler does more than clear the visible boxes. It also calls OnUnselectAll on every LogItem in _LogItems, including the ones hidden from the list. That hidden state is probably something a LogItem sets up for itself, so "no visible box is ticked" does not mean "nothing left to reset". Greying the item out in that case could stop the hidden items from being reset, which is a real behaviour change that nobody asked for.

Invert Selection needs care because the checkboxes are not passive. LogItem calls OnCheck with _MainWnd.IsSelectingAllLogs when its box is checked. That handler probably reacts, and may tick or untick related boxes. If I flipped each box in one pass while reading its state as I go, a box changed as a side effect of an earlier flip could be flipped back. So I first split the list into boxes that are ticked now and boxes that are not. Only then do I untick the first group and tick the second. The decision is based on the state the user saw when they chose the command. Boxes in the indeterminate state count as not ticked, so they end up ticked, which matches the != true rule used for Select All.

I leave _SelectingAllLogs alone during Invert. The field's comment says it is true only while SelectAllCommandExecuted sets the checkboxes. IsSelectingAllLogs is what LogItem passes to OnCheck to tell a bulk select from an ordinary tick. Invert is not selecting everything, so it behaves like the user clicking each box. The flag's documented meaning stays exactly as it is, and that comment needs no change. Invert also does not call OnUnselectAll, because it is not clearing the selection. CanExecute for Invert is simply whether the list has any items.

To avoid repeating the cast-and-loop over lbLogs.Items, I add a private LogCheckBoxes property that yields each item as a CheckBox. It casts the same way the existing loops do, so a non-CheckBox item would still throw InvalidCastException as the comment in SelectAllCommandExecuted warns. I place it next to the existing IsSelectingAllLogs and LogItems properties. I leave the existing Select All and Unselect All loops untouched, since they already work and that comment describes them accurately.

Other things have to stay consistent. The file's header comment says the context menu's Select All and Unselect All commands act on the checkboxes. It now has to mention Invert Selection and the keyboard shortcuts. The SetupContextMenu summary talks about a "usercontrol" and only the menu, so I rewrite it to describe where the bindings live and why. The public surface LogItem depends on does not change: IsSelectingAllLogs and LogItems keep their names and meaning, and InstantiateLogItems still receives this.

Here are two concrete cases. Take three visible logs, all ticked. Today, right-clicking shows Select All enabled, and clicking it sets each box to true again with no effect. After the change, Select All is greyed, Unselect All is still enabled, and Invert unticks all three. Now take the same three logs with only the first ticked. Today there is no single action that leaves only the second and third ticked. The user has to click all three boxes. After the change, Ctrl+Shift+I anywhere in the window, or Invert Selection in the menu, unticks the first and ticks the second and third. Those two ticks reach OnCheck with IsSelectingAllLogs false, just as clicks would.

A test should check that each command runs from its shortcut while focus is on the Start button and while it is on the list. It should check that Select All's CanExecute is false exactly when every box has IsChecked true, and that Unselect All's stays true. It should check that Invert maps ticked to unticked and unticked or indeterminate to ticked, judged on the state before the command. It should also check that IsSelectingAllLogs stays false throughout an Invert. A hidden window with AutoStart is unaffected, because none of this touches Start_Click or Window_ContentRendered.

@@ -1,7 +1,8 @@
 /*
  * Main window that lists one checkbox per visible LogItem and runs them all through a ProgressWnd
- * when Start is clicked. The context menu's Select All and Unselect All commands act on the list's
- * checkboxes. IsSelectingAllLogs and LogItems expose state to the LogItem objects created with a
+ * when Start is clicked. The context menu's Select All, Unselect All and Invert Selection commands act
+ * on the list's checkboxes, and can also be run from anywhere in the window with Ctrl+Shift+A,
+ * Ctrl+Shift+N and Ctrl+Shift+I. IsSelectingAllLogs and LogItems expose state to the LogItem objects created with a
  * reference to this window. When App.AutoStart is set, the first render clicks Start itself. When
  * App.DisplayWindow is false, the window is made invisible. After the progress dialog closes, the
  * log may be opened in Notepad and this window closes.
@@ -31,6 +32,7 @@
         private List<LogItem> _LogItems;
         private RoutedUICommand _SelectAllCommand;
         private RoutedUICommand _UnselectAllCommand;
+        private RoutedUICommand _InvertSelectionCommand;
 
         public MainWnd()
         {
@@ -63,26 +65,50 @@
         }
 
         /// <summary>
-        /// Sets up the context menu for this usercontrol.
+        /// Sets up the selection commands, their keyboard shortcuts and the context menu of the log list.
+        /// The command bindings live on the window so that the shortcuts work wherever the focus is in
+        /// this window, and the menu items target the list so that they always reach those bindings.
         /// </summary>
         private void SetupContextMenu()
         {
-            _SelectAllCommand = new RoutedUICommand();
-            _UnselectAllCommand = new RoutedUICommand();
-            MenuItem selectAll = new MenuItem();
-            selectAll.Header = "Select All";
-            selectAll.Command = _SelectAllCommand;
-            selectAll.CommandBindings.Add(new CommandBinding(_SelectAllCommand, SelectAllCommandExecuted, CanSelectAllCommandExecute));
-
-            MenuItem unselectAll = new MenuItem();
-            unselectAll.Header = "Unselect All";
-            unselectAll.Command = _UnselectAllCommand;
-            unselectAll.CommandBindings.Add(new CommandBinding(_UnselectAllCommand, UnselectAllCommandExecuted, CanUnselectAllCommandExecute));
+            _SelectAllCommand = CreateSelectionCommand("Select All", "SelectAll", Key.A);
+            _UnselectAllCommand = CreateSelectionCommand("Unselect All", "UnselectAll", Key.N);
+            _InvertSelectionCommand = CreateSelectionCommand("Invert Selection", "InvertSelection", Key.I);
+
+            this.CommandBindings.Add(new CommandBinding(_SelectAllCommand, SelectAllCommandExecuted, CanSelectAllCommandExecute));
+            this.CommandBindings.Add(new CommandBinding(_UnselectAllCommand, UnselectAllCommandExecuted, CanUnselectAllCommandExecute));
+            this.CommandBindings.Add(new CommandBinding(_InvertSelectionCommand, InvertSelectionCommandExecuted, CanInvertSelectionCommandExecute));
 
             ContextMenu contextMenu = new ContextMenu();
-            contextMenu.Items.Add(selectAll);
-            contextMenu.Items.Add(unselectAll);
+            contextMenu.Items.Add(CreateCommandMenuItem(_SelectAllCommand));
+            contextMenu.Items.Add(CreateCommandMenuItem(_UnselectAllCommand));
+            contextMenu.Items.Add(new Separator());
+            contextMenu.Items.Add(CreateCommandMenuItem(_InvertSelectionCommand));
             this.lbLogs.ContextMenu = contextMenu;
+        }
+
+        /// <summary>
+        /// Creates a selection command run by Ctrl+Shift and the given key. Shift is part of the
+        /// gesture so that it does not clash with the list's own Ctrl+A handling.
+        /// </summary>
+        private static RoutedUICommand CreateSelectionCommand(string text, string name, Key key)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift));
+            return new RoutedUICommand(text, name, typeof(MainWnd), gestures);
+        }
+
+        /// <summary>
+        /// Creates a context menu item for the given command. The menu item shows the command's
+        /// shortcut by itself, and routes the command from the log list up to the window.
+        /// </summary>
+        private MenuItem CreateCommandMenuItem(RoutedUICommand command)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = command.Text;
+            menuItem.Command = command;
+            menuItem.CommandTarget = lbLogs;
+            return menuItem;
         }
 
         /// <summary>
@@ -109,7 +135,16 @@
         /// <param name="e"></param>
         private void CanSelectAllCommandExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Select All only changes something while at least one checkbox is not checked.
+            e.CanExecute = false;
+            foreach (CheckBox item in LogCheckBoxes)
+            {
+                if (item.IsChecked != true)
+                {
+                    e.CanExecute = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -139,9 +174,55 @@
         /// <param name="e"></param>
         private void CanUnselectAllCommandExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            // Always enabled, even with no checkbox checked, because Unselect All also calls
+            // OnUnselectAll on the LogItems hidden from the list.
             e.CanExecute = true;
         }
 
+        /// <summary>
+        /// Executes when the 'InvertSelection' command runs, from the menu or its shortcut. Each
+        /// checkbox flips as if clicked, so IsSelectingAllLogs stays false and OnUnselectAll is not
+        /// called. Which boxes flip is decided from the states before any of them changes, so a
+        /// checkbox changed by another one's check handler is not flipped back.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InvertSelectionCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<CheckBox> toCheck = new List<CheckBox>();
+            List<CheckBox> toUncheck = new List<CheckBox>();
+            foreach (CheckBox item in LogCheckBoxes)
+            {
+                if (item.IsChecked == true)
+                {
+                    toUncheck.Add(item);
+                }
+                else
+                {
+                    toCheck.Add(item);
+                }
+            }
+
+            foreach (CheckBox item in toUncheck)
+            {
+                item.IsChecked = false;
+            }
+            foreach (CheckBox item in toCheck)
+            {
+                item.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// 'CanExecute' method for the 'InvertSelection' command.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CanInvertSelectionCommandExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = lbLogs.Items.Count > 0;
+        }
+
         public bool IsSelectingAllLogs
         {
             get { return _SelectingAllLogs; }
@@ -150,6 +231,20 @@
         public List<LogItem> LogItems
         {
             get { return _LogItems; }
+        }
+
+        /// <summary>
+        /// The checkboxes in the list, one per visible LogItem. Each list item is cast to CheckBox.
+        /// </summary>
+        private IEnumerable<CheckBox> LogCheckBoxes
+        {
+            get
+            {
+                foreach (CheckBox item in lbLogs.Items)
+                {
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
